Figures that the SQL connector merges from several result rows can be wrong. When a key has more than one row for the same detail value, the detail cell shows only the last row, so it disagrees with the row's own value. Averages over three or more rows depend on row order. After the cache is invalidated or the key list reloads, two detail values can share one cell. Detail cells should combine rows by the same rule as the row value, except windowed fields, which keep the last row read. Averages should weigh every merged row equally, and each detail value should keep its own cell.

Merge folds one result row into the wrapper for a key. For each component it does two things: it updates the overall value in _Data, and for a detailed component it also writes a cell in _IndicedData at the slot assigned to the detail value. The two paths follow different rules. The overall value goes through Operation once something is already stored, while the detail cell is simply assigned, and the comment there says outright that the last row read wins.

That difference is visible as soon as a key returns two rows for one detail value. Take a Sum component on a Money field, with rows of 10 and then 5, both for detail value "S". The overall value becomes 15, but the cell for "S" holds 10 after the first row and 5 after the second. A user who adds up the detail columns does not get the figure shown for the row. I want the cell to end at 15 as well, which means it has to go through the same combination as the overall value.

Routing the detail cell through Operation as it stands would spread a second fault, the average. The Avg branch returns half the sum of the stored value and the new one. That is right for two rows and wrong from the third on, because the stored value is already a mean and should weigh more than one row. With 10, 20 and 60 the present code goes to 15 and then to 37.5. Read in the order 60, 20, 10, it goes to 40 and then to 25. The true mean is 30 in both cases, so today the result depends on the order the database happens to return.

The missing information is how many values stand behind the stored one. I keep that count beside each cell: an int array parallel to _Data, and a list parallel to _IndicedData that is created under the same DetailField condition and grows in the same loop. Operation receives the count of its first operand, and Avg multiplies the stored mean by it, adds the new value and divides by the count plus one. For 10, 20 and 60 this gives 15 and then 90 divided by 3, which is 30. In the other order it gives 40 and then 90 divided by 3 again.

I consider storing a sum for averages instead and dividing when the value is read. It avoids a little rounding in the last decimal digits when a mean such as a third is multiplied back up. But it makes the stored cell something other than the value to display, so every reader of the arrays has to know which components are averages. Keeping the mean in the cell leaves reading untouched, and the rounding sits far below anything a list displays.

This stays a mean of the row values, as it is now for two rows. If a row's value is itself an average over several database lines, it still counts as one. Weighting by the underlying lines would need an extra count column in each query, and the totalization form of those queries would have to carry it correctly, which has to be checked separately. I leave that out; equal weight per merged row is what the current two-row formula already expresses.

The first-value rule and the count belong together, so both paths share one small helper. When nothing is stored it sets the count to 1 and returns the incoming value unchanged, and otherwise it calls Operation and increments the count. For the overall value this reproduces the present behaviour for everything except averages of three or more rows. It also holds when Operation returns null for a pairing it does not list: the next value finds an empty cell and starts again from a count of 1, just as it is stored afresh today.

For the detail cell, that null result needs more care. At present an average over a type such as Bool still shows the last row's value in the cell, and passing it through Operation would blank it on the second row. I do not want to lose a figure that is shown now, so when the combination yields null the detail cell falls back to the incoming value. Such pairings therefore keep the last row read, exactly as they do today.

Windowed components are the other exception. Their value is probably computed over a whole partition and repeated on every row of it, so summing the rows into a detail cell would count the partition several times. Assignment is the right rule there, and I keep it whenever the definition has a non-empty WindowedBy. The overall value of a windowed component already goes through Operation, and I leave that choice alone, since only the detail cells are at issue.

Unique deserves a word, because the cell moves from the last value to the first. Operation returns its first operand for Unique, on the stated ground that the values are necessarily the same. If that holds, nothing changes; if it does not, the cell at least follows the same first-value rule as the overall value instead of the opposite one. Text under Sum likewise becomes a list joined with ", " in the cell, as it already does for the row.

The last fault is the slot numbering. _MaxSubDataIndex goes back to 0 in InvalidateCache and again when a new key list is loaded, but neither place empties the IndexByIndices dictionaries that remember the slots already handed out. Suppose one component has "S" at 0 and "M" at 1 when the counter restarts, and the next fetch meets "L". The lookup for "L" fails and it receives 0, the slot of "S". A row with 3 for "S" and then 7 for "L" ends with 7 under both. Once cells are combined, the same clash would give 10 under both for a Sum, so it has to go too.

Emptying the dictionaries at each reset is the obvious alternative, and I reject it. Wrappers translate a detail value through those shared dictionaries, so a total row or page built before the reset would afterwards look in the wrong position. Letting the counter run on for the life of the connector avoids this: "L" receives 2, and wrappers already built still read correctly. Since known values keep their slots, the counter advances only for values a component has not met, so the lists grow with the distinct detail values and not with the number of reloads.

Nothing changes for the code that creates connectors: custom reports and the selection lists only go through the constructors, and those keep their signatures. Operation gains a parameter, but it is an internal detail of the wrapper. Locking is untouched too, because slots are still allocated under _FetchSyncObj and the counts belong to a single wrapper, next to the values they describe.

Tests should pin down an average of 10, 20 and 60 giving 30 in every order, and of 10 and 20 still giving 15. They should check that two rows of 10 and 5 for the same key and detail value leave 15 in both the overall value and the cell, and that a windowed component with the same rows leaves 5 in the cell. For the slots, a test should fetch "S" and "M", invalidate, then fetch rows containing "S" and "L", and verify that each value reads back its own figure.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Next free slot number for detail values, shared by all detailed components of the
-        /// connector. It is reset when the key list is reloaded or the cache is invalidated.
+        /// connector. It only ever grows: the components remember the slots already given, so
+        /// restarting it would hand the slot of a known detail value to another one.
         /// </summary>
         private int _MaxSubDataIndex = 0;
         /// <summary>
@@ -78,11 +79,11 @@
 
         public override void InvalidateCache()
         {
-            // Clearing the key list makes the next OnFetchDatas run the key query again, and the
-            // slot counter restarts with it.
+            // Clearing the key list makes the next OnFetchDatas run the key query again. The slot
+            // counter goes on from where it is, because the components keep their known detail
+            // values and wrappers already handed out still read through them.
             lock (_FetchSyncObj)
             {
-                _MaxSubDataIndex = 0;
 				_GoalsPrimaryKeys = null;
                 base.InvalidateCache();
             }
@@ -100,16 +101,29 @@
         {
             private SqlConnector _ParentConnector;
             private object[] _Data;
+            /// <summary>
+            /// Number of row values merged into each cell of _Data; averages need it to give every
+            /// row the same weight.
+            /// </summary>
+            private int[] _DataCounts;
             public object _Id;
             private List<object> _IndicedData = null;
+            /// <summary>
+            /// Number of row values merged into each cell of _IndicedData, slot by slot.
+            /// </summary>
+            private List<int> _IndicedCounts = null;
 
             public SqlMetierDataWrapper(SqlConnector parentConnector, object id)
             {
                 _ParentConnector = parentConnector;
                 _Data = new object[parentConnector.DataComposantes.Count];
+                _DataCounts = new int[_Data.Length];
                 _Id = id;
                 if (parentConnector.DetailField != null)
+                {
                     _IndicedData = new List<object>();
+                    _IndicedCounts = new List<int>();
+                }
             }
 
             /// <summary>
@@ -169,10 +183,8 @@
                     // The first non-null value is stored as it is; each later row is combined with
                     // it through the component's operation, for example Sum on Money turns 10 then
                     // 5 into 15.
-                    if (_Data[fdc.DataIndex] == null)
-                        _Data[fdc.DataIndex] = data[fdc.SqlFieldIndex];
-                    else
-                        _Data[fdc.DataIndex] = Operation(fdc.Operation, fdc.Element.Type, _Data[fdc.DataIndex], data[fdc.SqlFieldIndex]);
+                    var value = data[fdc.SqlFieldIndex];
+                    _Data[fdc.DataIndex] = Combine(fdc, _Data[fdc.DataIndex], value, ref _DataCounts[fdc.DataIndex]);
                     if (fdc.Parent.OriginalDefinition.Detailed && _ParentConnector.DetailField != null)
                     {
                         // Column 1 carries the detail value, because OnInit placed the detail
@@ -202,13 +214,47 @@
                             }
                             // assure la taille du stockage
                             while (!(_IndicedData.Count > sid))
+                            {
                                 _IndicedData.Add(null);
-                            // Per-detail cells are overwritten rather than combined, so for one
-                            // key and one detail value the last row read wins.
-                            _IndicedData[sid] = data[fdc.SqlFieldIndex];
+                                _IndicedCounts.Add(0);
+                            }
+                            var windowedBy = fdc.Parent.OriginalDefinition.WindowedBy;
+                            if (windowedBy != null && windowedBy.Length > 0)
+                            {
+                                // Each row of a windowed component already carries the figure of
+                                // its whole partition, so the last row read wins; combining the
+                                // rows would count the partition several times.
+                                _IndicedData[sid] = value;
+                            }
+                            else
+                            {
+                                // Several rows for one key and one detail value are combined like
+                                // the overall value. A pairing that Operation does not support
+                                // keeps the last row read.
+                                var count = _IndicedCounts[sid];
+                                _IndicedData[sid] = Combine(fdc, _IndicedData[sid], value, ref count) ?? value;
+                                _IndicedCounts[sid] = count;
+                            }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds one non-null row value to a merged cell and returns the new content of the
+            /// cell. An empty cell takes the value as it is. count is the number of values behind
+            /// the cell and is kept up to date.
+            /// </summary>
+            private static object Combine(SqlFieldDataComposante fdc, object merged, object value, ref int count)
+            {
+                if (merged == null)
+                {
+                    count = 1;
+                    return value;
+                }
+                var result = Operation(fdc.Operation, fdc.Element.Type, merged, count, value);
+                count++;
+                return result;
             }
 
             /// <summary>
@@ -216,8 +262,9 @@
             /// Booleans compare false below true, and Sum is logical OR. The decimal types support
             /// Avg, Max, Min and Sum. Any other type is compared as a culture-sensitive string,
             /// where Sum joins the two with ", ". Any pairing not listed returns null.
+            /// count1 is the number of row values already merged into operand1; only Avg uses it.
             /// </summary>
-            protected static object Operation(DataOperation operation, VReport.Constantes.ElementFieldType type, object operand1, object operand2)
+            protected static object Operation(DataOperation operation, VReport.Constantes.ElementFieldType type, object operand1, int count1, object operand2)
             {
                 if (operation == DataOperation.Unique)
                     return operand1; // c'est obligatoirement les mêmes...
@@ -255,7 +302,9 @@
                             switch (operation)
                             {
                                 case DataOperation.Avg:
-                                    return (dec1 + dec2) / new decimal(2);
+                                    // dec1 is the mean of count1 values, so it weighs count1
+                                    // times as much as the new one: 10, 20 then 60 gives 30.
+                                    return (dec1 * count1 + dec2) / (count1 + 1);
                                 case DataOperation.Max:
                                     if (dec1.CompareTo(dec2) > 0)
                                         return dec1;
@@ -597,9 +646,8 @@
 								reader.Execute(context.ProgressTraitment);
 							}
 						}
-						// A new key list restarts detail slot numbering for the wrappers built
-						// from it.
-						_MaxSubDataIndex = 0;
+						// Detail slot numbering goes on across key lists, because the components
+						// keep the slots they have already given.
 					}
 
                     var max = _GoalsPrimaryKeys.Count;
